Charlotte's attack takes are divided by hand between the short and long attack lists, and her damage takes between the damage and down lists. The A and B takes of one clip number often belong on different sides, so it is easy to paste a path into both lists or into one list twice. Nothing notices today, and the faulty table is handed on as if it were fine. Such a mistake should stop the table from loading, with a message naming the path and the list or lists concerned. Correct tables must load exactly as they do now.

The table gives each situation its own array of paths and passes those arrays straight into one SoundTbl.Chara. In the argument list, atkL, dmg and down go in as they are, right after atkS. Whatever the arrays hold is what the character gets, and no step between the literals and the constructor call looks at them.

That matters for two pairs in particular. The header comment says the takes of one clip number are often split across lists, which must be read as sets of exact paths. The atkL comment describes its contents as completing atkS, and down is described as the takes left out of dmg. So there is a rule: within each pair, a path has one home. The rule lives only in prose, and the person most likely to break it is someone moving a take from one list to the other and forgetting to delete the first copy.

Take CharlotteAttackVoice003B, the first entry of atkL. If somebody also pastes it into atkS, the present code builds chara without complaint and both lists carry the clip. With the new code, SplitPartner finds it while walking atkL and throws an InvalidOperationException reading "SoundCharlotteTbl: Sound/VoiceCharlotte/CharlotteAttackVoice003B is in both atkS and atkL". If CharlotteDamageVoice003B, the first entry of down, is instead pasted twice into down, the present code accepts that too, while CheckRepeat stops at the second copy and says the path is in down twice.

I want the check to sit where the arrays are handed over, because that is the one point every load of this class passes through. SplitPartner takes both halves of a pair, checks them, and returns the second array itself. Returning the same reference matters, since the header says chara holds references to these arrays rather than copies. The argument positions also stay as they are, which the comment on chara insists on because everything is positional.

Quietly dropping the repeated path would be the other obvious route. I reject it because code cannot tell which list was meant: 003B in both attack lists could be a short attack or a long one, and choosing either hides the author's mistake. It would also mean building new arrays, so chara and the public fields could disagree. The contents are fixed at build time, so failing on the first load puts the error in front of the person who made it.

The failure does reach beyond the attack and damage lists. An exception in a static initializer surfaces as a TypeInitializationException, and after that no static field of the class is usable. SoundTbl reads both chara and title[0] from here, so a bad split takes the title call down with it. I accept that, because a half-valid voice table is not worth keeping alive, and the inner exception carries the path and list names needed for a quick repair.

I am keeping the rule to these two pairs on purpose. Other lists may well share clips deliberately, a comeback line that doubles as a chance line for instance, so a blanket ban on repeats across the whole table would probably reject valid data. Nor do I try to detect a take that is missing from both halves. The code has no record of which files exist, and gaps in the numbering may be intentional, so such a check would be guesswork.

Comparison is by exact string through Array.IndexOf, which fits the header's wording about exact paths. 003A and 003B are different takes and stay free to sit on opposite sides. Two spellings of the same asset that differ only in case would pass, which I think is right, as whether those are the same file is a question for the asset loader. The lists are a few dozen entries at most by their own comments, so the nested scan costs next to nothing, and it needs no further import.

The order of the static fields still matters. The comment on chara warns that an earlier position would pass null for each array. With the check in place, a chara placed too high would hit a null atkS inside CheckRepeat before the constructor is ever called, so that sentence needs rewording to say the arrays would still be null. The header and the comments on atkL and down should also state the rule, so that whoever edits a list learns it there rather than from the exception.

A test should load the class and confirm that it initialises, and that atkS with atkL, and dmg with down, contain no path twice. That covers the real data. The throwing paths are harder to reach because the helpers are private and the arrays are literals; temporarily duplicating a path in each position, within the first list, within the second and across the pair, is enough to confirm the three cases by hand.

@@ -4,6 +4,8 @@
  * SoundTbl.Chara. chara holds references to these same arrays rather than copies of their
  * contents. Unlike the table above, the A, B, C and D takes of one clip number are often split
  * across lists, so the lists must be read as sets of exact paths, not as ranges of numbers.
+ * The pairs atkS/atkL and dmg/down each divide one group of takes: a path may be listed only once
+ * within a pair, and a repeated one stops this class from loading.
  */
 using System;
 
@@ -76,7 +78,7 @@
     /// <summary>
     /// Long attacks hold the B takes of 003 and 008 plus both takes of 006, 010, 011, 012, 014,
     /// 015, 018 and 019, so together with atkS every AttackVoice number from 001 to 019 appears at
-    /// least once.
+    /// least once. A take moved here must be taken out of atkS.
     /// </summary>
     static public readonly String[] atkL = new String[]{
         "Sound/VoiceCharlotte/CharlotteAttackVoice003B",
@@ -136,6 +138,7 @@
 
     /// <summary>
     /// Ten down paths, the takes left out of dmg, with 006 contributing three takes, A, B and C.
+    /// A take moved here must be taken out of dmg.
     /// </summary>
     static public readonly String[] down = new String[] {
         "Sound/VoiceCharlotte/CharlotteDamageVoice003B",
@@ -271,8 +274,9 @@
 
     /// <summary>
     /// Must stay below the arrays it reads, because static initializers run top to bottom and an
-    /// earlier position would pass null for each one. Every argument is positional, so the order
-    /// here must match the order of the other tables. Of the sound-effect names, only dash_02 and
+    /// earlier position would find each of them still null. atkL and down go through SplitPartner,
+    /// which checks them against atkS and dmg and hands back the same array. Every argument is
+    /// positional, so the order here must match the order of the other tables. Of the sound-effect names, only dash_02 and
     /// the plain rise differ from the table above; the last three match it.
     /// </summary>
     public static readonly SoundTbl.Chara chara = new SoundTbl.Chara(
@@ -281,9 +285,9 @@
     charaSel,
     versus,
     atkS,
-    atkL,
+    SplitPartner("atkS", atkS, "atkL", atkL),
     dmg,
-    down,
+    SplitPartner("dmg", dmg, "down", down),
     dead,
     chance,
     comeBack,
@@ -299,4 +303,42 @@
     "se_battle_guard",
     "se_battle_ready_g"
     );
+
+    /// <summary>
+    /// Checks two lists that divide one group of takes between them, then returns the second list
+    /// itself, not a copy. Throws if a path is in both lists or twice in either of them.
+    /// </summary>
+    private static String[] SplitPartner(String firstName, String[] first, String secondName, String[] second)
+    {
+        CheckRepeat(firstName, first);
+        CheckRepeat(secondName, second);
+
+        foreach (String path in second)
+        {
+            if (Array.IndexOf(first, path) >= 0)
+            {
+                throw new InvalidOperationException(
+                    "SoundCharlotteTbl: " + path + " is in both " + firstName + " and " + secondName);
+            }
+        }
+
+        return second;
+    }
+
+    /// <summary>
+    /// Throws if a path is in the list more than once. Paths are compared exactly, so the A and B
+    /// takes of one number count as different.
+    /// </summary>
+    private static void CheckRepeat(String name, String[] list)
+    {
+        for (int i = 0; i < list.Length; i++)
+        {
+            // IndexOf finds the first copy, so any later copy has a different index
+            if (Array.IndexOf(list, list[i]) != i)
+            {
+                throw new InvalidOperationException(
+                    "SoundCharlotteTbl: " + list[i] + " is in " + name + " twice");
+            }
+        }
+    }
 }
